The quick-count exam endpoint always reads its content from Redis, even when UsingRedis is off, so an installation configured for the in-process cache or the database cannot rely on it. The choice of source is also written out separately in the exam load and in both discussion endpoints, and the answer-store connection lookup is repeated across actions, so the copies can drift. Make quick count follow the same two settings as the discussion endpoints, and have each of these choices made in one place. Routes, checks and responses of the other endpoints must stay as they are.

The starting point is GetUjianHitungCepat. It creates a RedisService and awaits GetCachePembahasan on it, whatever the configuration says, and its own summary admits that UsingRedis and UsingCacheForUjian are ignored. Those two settings exist to let an installation run without Redis, so one endpoint that goes to Redis regardless defeats them.

The cause is easy to see once I look at how the other actions choose their source. GetPembahasanById and GetPembahasan2ById each read the two settings, try Redis first, then CacheService, then UjianManager, and GetUjianDTO does the same for the plain exam. There is no single discussion loader that quick count could have called, so it has its own shortcut. Pasting the three-way choice into it as well would fix the symptom and add a fourth copy of the thing that caused it.

So I want one method that answers only the question of which source is configured, and two loaders that ask it. GetSumberUjian reads the settings and returns a small private enum value, SumberUjian. GetUjianDTO keeps its name and parameters and switches on that value. A new GetPembahasanDTO does the same for discussions. The precedence then stands in one place, and each loader says only what it does for Redis, Cache or Database.

I consider folding the two loaders into one with a boolean for discussion. The sources do not line up neatly, though: Redis and the cache use GetCacheUjianAsync for the exam and GetCachePembahasan for the discussion, while the database uses GetByJadwalId with a different last flag. A boolean would have to be tested again inside every case, which reads worse than two short methods.

The database flags matter. The exam load passes true and false, and the discussion load passes true and true. Mixing them up would compile without complaint and return the wrong kind of content, so I keep each pair beside the loader it belongs to, with a comment on the discussion one about what the last flag separates.

The two discussion actions share more than the source choice. Both refuse id 0, read the caller, test AnyJadwalUjian together with role "S", load, and wrap the result. The second only adds an optional attendance id, and its mapping step already treats null as nothing to map. I therefore let both delegate to a private GetPembahasan that takes a nullable attendance id. This is the shape PostMulai and PostSelesai have with PostUjianAbsensi, so it fits the class.

For GetPembahasanById that means passing null. Take id 12 with UsingRedis "false" and UsingCacheForUjian "true". Today the action checks the schedule, reads the discussion from CacheService and returns it with status 200. Afterwards GetPembahasan performs the same check, GetPembahasanDTO takes the Cache case, the comparison of a null id with zero is false, and the same data goes out with the same status and message. The public actions, their routes and their parameters do not move.

For quick count with schedule 12 and the same settings, the present code calls RedisService all the same. With the new code it calls CacheService.GetCachePembahasan with 12 and the caller's member id. With both settings "false" it calls GetByJadwalId with true and true. With UsingRedis "true" it makes exactly the call it makes today, so installations that run on Redis see no difference.

One consequence deserves saying plainly. Convert.ToBoolean turns a missing setting into false but throws a FormatException for text such as "yes". Quick count does not read the settings today, so it is immune to a bad value; from now on it fails the way the discussion and exam loads already do. I think that is right, because a misconfigured source should not be hidden by one endpoint.

I also keep both conversions ahead of the choice. In the present exam and discussion code both settings are converted before either is tested, so a malformed UsingCacheForUjian throws even when Redis is on. Returning early after reading only the first setting would quietly change that. GetSumberUjian reads both, then decides.

The answer store is the other half of where exam data lives. Five actions spell out the TELVILIOKantongConn lookup: the two that merge saved answers into an exam, the two that list answers, and PostJawaban. I move it behind GetKantongConnString and leave the local variable in each action, so the calls that receive it stay untouched. In PostJawaban the lookup stays inside the try block and after the timeout setting, so a missing connection entry is still met at the same point there.

I do not add a friendlier error for a missing connection entry, or a fallback from one source to another when Redis is down. Either would be a new behaviour, and silent fallback in particular would make it hard to tell which source served a request. Service objects are still created only in the case that needs them, so an installation without Redis does not construct a RedisService merely to load a discussion.

Nothing outside the controller has to follow. The class keeps its parameterless constructor, which is what SimpleResolver calls when it is asked for a UjianController, and everything new is private, so Web API does not pick it up as an action. The file header and the summary of the quick-count action both describe the old arrangement, so they need new wording. Whether CacheService is warmed for quick-count schedules in a given deployment still has to be checked; the first request there is probably slower.

Tests should pin the source for quick count under four configurations: Redis on with the cache off, Redis off with the cache on, both off, and both on, where Redis must win. The discussion endpoints need the same table, plus a call with no attendance id and one with a positive id to show that the shared path still tells them apart. A student without the schedule must still get "Bad Request", and another role without it must still pass. Finally, a malformed UsingCacheForUjian should throw even when UsingRedis is "true", since that is the detail a later simplification is most likely to lose.

@@ -4,8 +4,10 @@
  * triggering score generation and reading scores. Each action reads the caller through
  * CustomAuthorize.GetCurrentUser, delegates the work to a manager, service or helper, and wraps
  * the result in an ApiResponse with StatusCode 200 and "Success". Exam content comes through
- * GetUjianDTO, which picks Redis, then the in-process cache, then the database, based on two app
- * settings. Answer storage calls get the separate TELVILIOKantongConn connection string. Student
+ * GetUjianDTO and discussion content through GetPembahasanDTO; both follow GetSumberUjian, which
+ * picks Redis, then the in-process cache, then the database, based on two app settings. Answer
+ * storage calls get the separate TELVILIOKantongConn connection string from GetKantongConnString.
+ * Student
  * role "S" is often narrowed to the caller's own records, while roles "A" and "P" may name another
  * user.
  */
@@ -68,7 +70,7 @@
 
             var modelToView = (UjianDTO)data;
             var manager = new UjianManager();
-            var connStringTelvilioKantong = ConfigurationManager.ConnectionStrings["TELVILIOKantongConn"].ConnectionString;
+            var connStringTelvilioKantong = GetKantongConnString();
 
             // PutJawabanToSoal receives the exam, the caller and the answer-store connection
             // string, and its result replaces the exam as the response data.
@@ -111,7 +113,7 @@
 
             var modelToView = (UjianDTO)data;
             var manager = new UjianManager();
-            var connStringTelvilioKantong = ConfigurationManager.ConnectionStrings["TELVILIOKantongConn"].ConnectionString;
+            var connStringTelvilioKantong = GetKantongConnString();
 
             // Unlike GetById, the attendance id is also passed so the answers merged into the
             // questions can be tied to that attendance.
@@ -130,8 +132,28 @@
         [ResponseType(typeof(ApiResponse<UjianDTO>))]
         public async Task<IHttpActionResult> GetPembahasanById(int id)
         {
+            return await GetPembahasan(id, null);
+        }
+
+        /// <summary>
+        /// Same discussion load as GetPembahasanById, plus an optional attendance id in the query
+        /// string that lets the caller's attendance be mapped onto the result.
+        /// </summary>
+        [Route("~/api/ujian/pembahasan/{id}")]
+        [HttpGet]
+        [ResponseType(typeof(ApiResponse<UjianDTO>))]
+        public async Task<IHttpActionResult> GetPembahasan2ById(int id, [FromUri] int? jadwalUjianAbsensiId)
+        {
+            return await GetPembahasan(id, jadwalUjianAbsensiId);
+        }
+
+        /// <summary>
+        /// Shared body of the two discussion endpoints. Without an attendance id the discussion is
+        /// returned as loaded; with one, the caller's attendance is mapped onto it.
+        /// </summary>
+        private async Task<IHttpActionResult> GetPembahasan(int id, int? jadwalUjianAbsensiId)
+        {
             var resp = new ApiResponse<UjianDTO>();
-            var data = new UjianDTO();
             if (id == 0)
             {
                 throw new ApiException("Bad Request");
@@ -147,80 +169,9 @@
                 throw new ApiException("Bad Request");
             }
 
-            // Convert.ToBoolean gives false for a missing setting and throws FormatException for
-            // text other than "true" or "false" (any case).
-            bool isUsingRedis = Convert.ToBoolean(ConfigurationManager.AppSettings["UsingRedis"]);
-            bool isUsingCache = Convert.ToBoolean(ConfigurationManager.AppSettings["UsingCacheForUjian"]);
-
-            // Redis takes precedence; the in-process cache is used only when Redis is off, and the
-            // database only when both are off.
-            if (isUsingRedis)
-            {
-                var redisService = new RedisService();
-                data = await redisService.GetCachePembahasan(id, currentUser.MemberID);
-            }
-            else if (isUsingCache)
-            {
-                var cacheService = new CacheService();
-                data = await cacheService.GetCachePembahasan(id, currentUser.MemberID);
-            }
-            else
-            {
-                var manager = new UjianManager();
-                // The database path calls GetByJadwalId with both flags true, while GetUjianDTO
-                // passes true and false; the last flag is what separates the discussion load from
-                // the plain exam load.
-                data = manager.GetByJadwalId(id, currentUser.MemberID, true, true);
-            }
-
-            resp.StatusCode = 200;
-            resp.Message = "Success";
-            resp.Data = data;
-            return new IDEActionResult<ApiResponse<UjianDTO>>(Request, resp, HttpStatusCode.OK);
-        }
-
-        /// <summary>
-        /// Same discussion load as GetPembahasanById, plus an optional attendance id in the query
-        /// string that lets the caller's attendance be mapped onto the result.
-        /// </summary>
-        [Route("~/api/ujian/pembahasan/{id}")]
-        [HttpGet]
-        [ResponseType(typeof(ApiResponse<UjianDTO>))]
-        public async Task<IHttpActionResult> GetPembahasan2ById(int id, [FromUri] int? jadwalUjianAbsensiId)
-        {
-            var resp = new ApiResponse<UjianDTO>();
-            var data = new UjianDTO();
-            if (id == 0)
-            {
-                throw new ApiException("Bad Request");
-            }
-
-            var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
-
-            var jadwalManager = new JadwalUjianAbsensiManager();
-            if (!jadwalManager.AnyJadwalUjian(id, currentUser.UserID, currentUser.MemberID) && currentUser.RoleCode == "S")
-            {
-                throw new ApiException("Bad Request");
-            }
-
-            bool isUsingRedis = Convert.ToBoolean(ConfigurationManager.AppSettings["UsingRedis"]);
-            bool isUsingCache = Convert.ToBoolean(ConfigurationManager.AppSettings["UsingCacheForUjian"]);
-
-            if (isUsingRedis)
-            {
-                var redisService = new RedisService();
-                data = await redisService.GetCachePembahasan(id, currentUser.MemberID);
-            }
-            else if (isUsingCache)
-            {
-                var cacheService = new CacheService();
-                data = await cacheService.GetCachePembahasan(id, currentUser.MemberID);
-            }
-            else
-            {
-                var manager = new UjianManager();
-                data = manager.GetByJadwalId(id, currentUser.MemberID, true, true);
-            }
+            // The discussion comes from Redis, the cache or the database depending on
+            // configuration; see GetPembahasanDTO.
+            var data = await GetPembahasanDTO(id, currentUser.MemberID);
 
             // A null jadwalUjianAbsensiId makes this lifted comparison false, so the mapping step
             // is skipped for a missing value as well as for 0 or negatives.
@@ -266,7 +217,7 @@
             // passed on to the exam lookup.
             var ujianDTO = await GetUjianDTO(value.JadwalUjianID.GetValueOrDefault(), currentUser.MemberID);
             var mngr = new UjianManager();
-            var connStringTelvilioKantong = ConfigurationManager.ConnectionStrings["TELVILIOKantongConn"].ConnectionString;
+            var connStringTelvilioKantong = GetKantongConnString();
 
             // The question list is derived from the loaded exam and passed to the answer lookup
             // along with the ids.
@@ -323,7 +274,7 @@
 
             var ujianDTO = await GetUjianDTO(value.JadwalUjianID.GetValueOrDefault(), currentUser.MemberID);
             var mngr = new UjianManager();
-            var connStringTelvilioKantong = ConfigurationManager.ConnectionStrings["TELVILIOKantongConn"].ConnectionString;
+            var connStringTelvilioKantong = GetKantongConnString();
 
             var soals = mngr.GetDataSoal(ujianDTO);
 
@@ -640,7 +591,7 @@
 
                 // Convert.ToInt32 turns a missing TimeOutInsertKantong setting into 0.
                 var timeOutInsertKantong = Convert.ToInt32(ConfigurationManager.AppSettings["TimeOutInsertKantong"]);
-                var connStringTelvilioKantong = ConfigurationManager.ConnectionStrings["TELVILIOKantongConn"].ConnectionString;
+                var connStringTelvilioKantong = GetKantongConnString();
 
                 /// check versi! ON-OFF
                 var useFireForgetInsertKantong = Convert.ToBoolean(ConfigurationManager.AppSettings["UseFireForgetInsertKantong"]);
@@ -919,8 +870,9 @@
         }
 
         /// <summary>
-        /// Returns the exam content from Redis for every caller, regardless of the UsingRedis and
-        /// UsingCacheForUjian settings.
+        /// Returns the discussion content of a quick-count exam for every caller. The source follows
+        /// the UsingRedis and UsingCacheForUjian settings, as in the discussion endpoints; see
+        /// GetPembahasanDTO.
         /// </summary>
         [Route("~/api/ujian/hitung-cepat/{jadwalUjianID}")]
         [HttpGet]
@@ -935,9 +887,8 @@
             }
 
             var currentUser = CustomAuthorize.GetCurrentUser(ActionContext);
-            var redisService = new RedisService();
-
-            resp.Data = await redisService.GetCachePembahasan(jadwalUjianID, currentUser.MemberID);
+
+            resp.Data = await GetPembahasanDTO(jadwalUjianID, currentUser.MemberID);
             resp.StatusCode = 200;
             resp.Message = "Success";
 
@@ -983,34 +934,90 @@
         }
 
         /// <summary>
-        /// Loads the exam for a schedule id and member, preferring Redis, then the in-process
-        /// cache, then the database. Because each branch returns, only one source is queried.
-        /// </summary>
-        private async Task<UjianDTO> GetUjianDTO(int id, int memberID)
-        {
-            // use Distributed Cache / Redis
-
+        /// The places exam and discussion content can be read from.
+        /// </summary>
+        private enum SumberUjian
+        {
+            Redis,
+            Cache,
+            Database
+        }
+
+        /// <summary>
+        /// Decides from the two app settings where exam and discussion content is read from. This
+        /// is the only place that knows the order of preference.
+        /// </summary>
+        private static SumberUjian GetSumberUjian()
+        {
+            // Convert.ToBoolean gives false for a missing setting and throws FormatException for
+            // text other than "true" or "false" (any case). Both settings are read before the
+            // choice, so a malformed value is reported whichever source is selected.
             bool isUsingRedis = Convert.ToBoolean(ConfigurationManager.AppSettings["UsingRedis"]);
             bool isUsingCache = Convert.ToBoolean(ConfigurationManager.AppSettings["UsingCacheForUjian"]);
 
+            // Redis takes precedence; the in-process cache is used only when Redis is off, and the
+            // database only when both are off.
             if (isUsingRedis)
             {
-                var redisService = new RedisService();
-                var redisResult = await redisService.GetCacheUjianAsync(id, memberID);
-                return redisResult;
-            }
-
-            if (isUsingCache)
-            {
-                var cacheService = new CacheService();
-                var cacheResult = await cacheService.GetCacheUjianAsync(id, memberID);
-                return cacheResult;
-            }
-
-            var manager = new UjianManager();
-            // The database fallback runs synchronously even though the method is async.
-            var data = manager.GetByJadwalId(id, memberID, true, false);
-            return data;
+                return SumberUjian.Redis;
+            }
+
+            return isUsingCache ? SumberUjian.Cache : SumberUjian.Database;
+        }
+
+        /// <summary>
+        /// Returns the connection string of the separate answer store.
+        /// </summary>
+        private static string GetKantongConnString()
+        {
+            return ConfigurationManager.ConnectionStrings["TELVILIOKantongConn"].ConnectionString;
+        }
+
+        /// <summary>
+        /// Loads the exam for a schedule id and member from the source chosen by GetSumberUjian.
+        /// Only that one source is queried.
+        /// </summary>
+        private async Task<UjianDTO> GetUjianDTO(int id, int memberID)
+        {
+            switch (GetSumberUjian())
+            {
+                case SumberUjian.Redis:
+                    var redisService = new RedisService();
+                    return await redisService.GetCacheUjianAsync(id, memberID);
+
+                case SumberUjian.Cache:
+                    var cacheService = new CacheService();
+                    return await cacheService.GetCacheUjianAsync(id, memberID);
+
+                default:
+                    var manager = new UjianManager();
+                    // The database load runs synchronously even though the method is async.
+                    return manager.GetByJadwalId(id, memberID, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the discussion for a schedule id and member from the source chosen by
+        /// GetSumberUjian. Only that one source is queried.
+        /// </summary>
+        private async Task<UjianDTO> GetPembahasanDTO(int id, int memberID)
+        {
+            switch (GetSumberUjian())
+            {
+                case SumberUjian.Redis:
+                    var redisService = new RedisService();
+                    return await redisService.GetCachePembahasan(id, memberID);
+
+                case SumberUjian.Cache:
+                    var cacheService = new CacheService();
+                    return await cacheService.GetCachePembahasan(id, memberID);
+
+                default:
+                    var manager = new UjianManager();
+                    // Both flags are true here, while GetUjianDTO passes true and false; the last
+                    // flag is what separates the discussion load from the plain exam load.
+                    return manager.GetByJadwalId(id, memberID, true, true);
+            }
         }
 
         /// <summary>
